Each sound category can only be at full volume or silent. When the player has music, effects or voices switched on, the category volume is always forced to 1, so a scene designer has no way to make, say, the music sit quieter under the voices.

Let the volume used for a switched-on category be set in the inspector, separately for music, effects and voices, from silent to full. It should hold both when saved settings are applied and when a toggle is clicked. Switched off must still mean silent, and scenes that set nothing must sound as they do today.

The saved flags answer one question, whether the player wants a category at all. The present code also lets them answer a second one, how loud it should be, by turning true into the literal 1 and false into the literal 0. The summary on SoundGeneralVolume says so outright: all or nothing, with no level in between. That suits a toggle, but it leaves the balance between the three categories with no place to live on this component.

The cause is the hard-coded 1. It stands once per category in SoundGeneralVolume and once more in each of the three click handlers, so six calls decide the same thing on their own. A mix set up elsewhere for a category is probably overwritten as soon as Awake runs, since the flag is applied there regardless. The loudness therefore has to be known where the flag is turned into a volume, which is here.

I put three public floats next to the component fields: musicvolume, sfxvolume and voicevolume. Each has a Range of 0 to 1, so the inspector draws a slider, and each starts at 1f. One shared number would not do, because the need is to balance the categories against each other. I could have hung the level on SoundComponent instead, since it already carries soundcategory and soundanim, but that widens a type used for the toggles, and keeping the values on the manager leaves the work in one class.

The default matters most for compatibility. A scene saved before these fields exist has no stored value for them, and Unity then keeps the initializer, so the level is 1. The same holds for a manager built from code: the host creates a SoundManager and assigns only the three toggles, and it gets 1 for every category without any new line. Nobody has to touch a scene to keep the sound it has.

Take a scene where musicvolume is 0.6 and the saved music flag is true. Under the present lines SoundGeneralVolume passes 1 for the music category; under the new ones it passes 0.6. If the flag is false, both pass 0. With musicvolume left alone, a true flag gives 1 before and after. The off side never looks at the level, so a quiet setting cannot leak sound into a category the player has switched off.

The click handlers need the same value, otherwise the feature would break on first use. If only SoundGeneralVolume changed, music would start at 0.6, and switching it off and on again would jump to 1 until the volumes were next applied. So the enabled branch in OnClickMusic, OnClickSFX and OnClickVoices passes its own level too. The analytics calls in those branches keep their names and their 1f, because that number is the event's value and has nothing to do with loudness.

In SoundGeneralVolume each category has an if and an else that differ only in the number passed. With the level in place I fold each pair into one call that picks the level or 0. This keeps the null checks, the order music, effects, voices, and one flag read per category. I leave the handlers as branches, since they also send different events depending on the flag, and a shared helper would save little there.

A level of 0 is allowed, and it means a category stays silent even while its toggle shows it as on. I considered a higher lower bound for the slider, but any figure would be arbitrary, and a designer may want exactly that while balancing a scene. Range limits only what the inspector accepts; a script could still assign something outside 0 to 1. I do not clamp, because the field is meant to be set in the scene and its comment states the meaning. The levels also belong to each manager, so two scenes that should match need the same numbers.

One thing to check is the parameter type of SetCategoryVolume. Today it receives the integers 1 and 0, and the new calls hand it a float. A volume is almost certainly a float there, so this should compile as it stands, but it is the one assumption about other code that the change rests on. Two comments also stop being true: the file header's "volume 1 or 0" and the "all or nothing" summary. Both should describe the level instead.

A test should pin down four things. With untouched fields, a true flag still gives 1 in every category. With three distinct levels, say 0.6, 0.8 and 0.9, each category receives its own, which catches a mixed-up field. A false flag gives 0 whatever the level. And clicking a toggle off and on again returns to the configured level, the same one OpenWindow applies, because the two paths read the field separately and could drift apart.

@@ -1,6 +1,7 @@
 /*
  * Keeps the music, effects and voice volumes in line with saved on/off flags. Awake and OpenWindow
- * apply each flag as volume 1 or 0, and OpenWindow also sets each toggle animator's enabled bool.
+ * apply each flag as the category's configured level or 0, and OpenWindow also sets each toggle
+ * animator's enabled bool.
  * Each click handler plays a click, asks SaveLoadLordaria to change one flag, reads it back, and
  * then drives the animator, the volume and one analytics event from that value.
  */
@@ -18,50 +19,43 @@
     public SoundComponent musiccomponent;
     public SoundComponent voicecomponent;
 
+    /// <summary>
+    /// Volume each category gets while its flag is on, from 0 (silent) to 1 (full). A category
+    /// whose flag is off is always silent, whatever its level here. Left at 1, the flag simply
+    /// switches between full volume and silence.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sfxvolume = 1f;
+    [Range(0f, 1f)]
+    public float musicvolume = 1f;
+    [Range(0f, 1f)]
+    public float voicevolume = 1f;
+
     void Awake()
     {
         SoundGeneralVolume();
     }
 
 	/// <summary>
-	/// Volume is all or nothing: a true flag gives 1 and false gives 0, with no level in between.
+	/// A true flag gives the category its configured level and false gives 0. The click handlers
+	/// use the same levels, so switching a category off and on again returns it to the volume
+	/// set here.
 	/// </summary>
 	void SoundGeneralVolume()
 	{
 		if(musiccomponent != null)
 		{
-			if (SaveLoadLordaria.GetAudioMusic())
-			{
-				AudioController.SetCategoryVolume(musiccomponent.soundcategory, 1);
-			}
-			else 
-			{
-				AudioController.SetCategoryVolume(musiccomponent.soundcategory, 0);
-			}
+			AudioController.SetCategoryVolume(musiccomponent.soundcategory, SaveLoadLordaria.GetAudioMusic() ? musicvolume : 0f);
 		}	
 		
 		if(sfxcomponent != null)
 		{
-			if(SaveLoadLordaria.GetAudioSFX())
-			{
-				AudioController.SetCategoryVolume(sfxcomponent.soundcategory, 1);
-			}
-			else
-			{
-				AudioController.SetCategoryVolume(sfxcomponent.soundcategory, 0);
-			}
+			AudioController.SetCategoryVolume(sfxcomponent.soundcategory, SaveLoadLordaria.GetAudioSFX() ? sfxvolume : 0f);
 		}
 		
         if (voicecomponent != null)
         {
-			if(SaveLoadLordaria.GetAudioVoices())
-			{
-				AudioController.SetCategoryVolume(voicecomponent.soundcategory, 1);
-			}
-			else
-			{
-				AudioController.SetCategoryVolume(voicecomponent.soundcategory, 0);
-			}
+			AudioController.SetCategoryVolume(voicecomponent.soundcategory, SaveLoadLordaria.GetAudioVoices() ? voicevolume : 0f);
         }
 	}
 	
@@ -79,7 +73,7 @@
 			musiccomponent.soundanim.SetBool("enabled", SaveLoadLordaria.GetAudioMusic());
 				
             if (SaveLoadLordaria.GetAudioMusic()){
-                AudioController.SetCategoryVolume(musiccomponent.soundcategory, 1);
+                AudioController.SetCategoryVolume(musiccomponent.soundcategory, musicvolume);
                 GameAnalytics.NewDesignEvent("audioAcess:" + "Music Enable", 1f);				
             }else{
                 AudioController.SetCategoryVolume(musiccomponent.soundcategory, 0);
@@ -111,7 +105,7 @@
 			sfxcomponent.soundanim.SetBool("enabled", SaveLoadLordaria.GetAudioSFX());
 				
             if (SaveLoadLordaria.GetAudioSFX()){
-                AudioController.SetCategoryVolume(sfxcomponent.soundcategory, 1);
+                AudioController.SetCategoryVolume(sfxcomponent.soundcategory, sfxvolume);
                 GameAnalytics.NewDesignEvent("audioAcess:" + "SFX Enable", 1f);					
 			}else{
                 AudioController.SetCategoryVolume(sfxcomponent.soundcategory, 0);
@@ -133,7 +127,7 @@
 
             if (SaveLoadLordaria.GetAudioVoices())
             {
-                AudioController.SetCategoryVolume(voicecomponent.soundcategory, 1);
+                AudioController.SetCategoryVolume(voicecomponent.soundcategory, voicevolume);
                 GameAnalytics.NewDesignEvent("audioAcess:" + "Voice Enable", 1f);				
             }
 			else
